Loading e-mails can be narrowed to one person, but saving cannot. Saving always sends every pending row of the table, whoever it belongs to. The shared e-mail table can hold several people's addresses at once, so confirming the changes made for one person also writes unfinished additions, changes and deletions made for someone else.

I want to be able to save one person's pending e-mail rows, in the shared table or in a table I supply, and have everyone else's stay pending. Success and failure should be reported as they are today, and the existing ways of saving must keep working unchanged.

Today there are two ways to save, and they do the same thing. Update() passes Program.DsGlobal.Email to Update(DataTable), which hands the whole table to the adapter. Every Added, Modified or Deleted row goes to its procedure, and nothing on that path looks at who owns the row. The select side does have filters, as the description at the top says, so the two halves of the class are uneven.

This matters because the default table is shared. The program also keeps one ClEmail per data-access object and returns it from an Email property, so different callers probably work on the same rows through the same instance. A caller that only wants to confirm one person's addresses has no way to say so here, and has to build its own subset or accept that everything goes.

The adapter can already save an array of rows instead of a table, so the natural step is to pick the right rows and give it those. The insert, update and delete commands stay exactly the ones used now. I could copy the matching rows into a separate table and save that, but then the original rows would still be marked as pending afterwards and a later full save would send them again. Passing the actual DataRow objects avoids this, because the adapter accepts the changes on the rows it was given.

Selecting the rows needs some care with deleted ones. Reading the current IdPersonne of a deleted row throws, so a plain loop comparing that column would fail on the first deletion. DataTable.Select with a DataViewRowState handles it: with Added, ModifiedCurrent and Deleted combined, deleted rows are matched on their original values and the others on their current ones. Unchanged rows are never returned. One consequence is worth writing down in the code: an address moved from person 12 to person 30 counts as 30's, so saving 12 leaves it pending and saving 30 sends it.

Take a table with an added row and a modified row for person 12, and a deleted row for person 30. Update() sends all three, and that remains so. Update(12) selects the first two, sends them to the insert and update procedures, and leaves the deletion pending; Update(30) afterwards sends only that deletion. If person 45 has nothing pending, Update(45) selects an empty array, the adapter does nothing, and the result is true.

I have to decide what 0 means. In Fill it stands for no filter, and mirroring that would be consistent, but on a save it is risky: a caller holding an id that was never set would write everybody's changes, which is the very thing being avoided. So the id is always applied literally, and the comment says that this differs from Fill. Saving everything is still available through the forms without an id. A row whose IdPersonne is null matches no id and is also only reached by a full save.

Errors follow the existing pattern. The selection sits inside the try, so a supplied table without an IdPersonne column ends in Program.Err.SendErreur and false, just like a failing procedure. Rows saved before a failure stay saved, as with the full save; making one person's save all-or-nothing would need a transaction and is a separate question. I add overloads instead of an optional parameter on the existing methods, so their signatures and bodies stay as they are, and an int cannot be confused with a DataTable when the compiler chooses.

A test should pin down the mixed table above: after saving 12, its two rows are Unchanged and 30's row is still Deleted. It should also cover a row moved between two people, an id of 0 against a table with pending rows for real people, which must send nothing and return true, and a full save that still sends every pending row. The description at the top also needs a few words, since it says only that the table's pending changes are sent back.

@@ -2,7 +2,8 @@
  * Reads and saves e-mail rows through stored procedures, using one SqlDataAdapter that is built on
  * first use and then kept for the life of the object. Fill sets the two select filters and loads
  * rows into a DataTable, by default the shared Program.DsGlobal.Email table. Update sends that
- * table's pending changes back through the insert, update and delete procedures. Both report any
+ * table's pending changes back through the insert, update and delete procedures, either all of
+ * them or only those of one person. Both report any
  * exception to Program.Err and return false instead of throwing. The Extranet property hands out a
  * second, narrower accessor on the same connection.
  */
@@ -139,9 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending rows of every person in the shared e-mail table.
+        /// </summary>
         public bool Update()
         {
             return this.Update(Program.DsGlobal.Email);
+        }
+
+        /// <summary>
+        /// Saves only the pending rows of one person in the shared e-mail table.
+        /// </summary>
+        public bool Update(int _IdPersonne)
+        {
+            return this.Update(Program.DsGlobal.Email, _IdPersonne);
         }
 
         public bool Update(DataTable Dt)
@@ -159,5 +171,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Saves only the pending rows of Dt that belong to IdPersonne; the pending rows of other
+        /// persons stay pending. Unlike in Fill, 0 does not mean every person: an id that no
+        /// pending row carries saves nothing and returns true.
+        /// </summary>
+        public bool Update(DataTable Dt, int IdPersonne)
+        {
+            try
+            {
+                // A deleted row is matched on its original IdPersonne, an added or modified one on
+                // its current IdPersonne, so a row moved to another person is saved with its new
+                // owner.
+                DataRow[] Lignes = Dt.Select(
+                    "IdPersonne = " + IdPersonne,
+                    "",
+                    DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+
+                // As with a whole table, rows saved before a failure stay saved.
+                this.DtA.Update(Lignes);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Program.Err.SendErreur(Ex);
+                return false;
+            }
+        }
     }
 }
